Section headers in the request list can only be presented properly for two kinds of section. "Approved" and "Decline" have an icon, and "Decline" reads "Declined", but any other section shows its raw key and has no way to get an icon. Code that builds the headers should be able to choose the title, the icon or both for any section, including those two. Without such a choice, everything looks as it does today, with one exception: a section that has no icon must not show one left over from another section's reused row.

The header binding writes the key into the title and then compares it with two literals. "Approved" gets its icon and the same word again as title, while "Decline" gets its icon and the title "Declined". Anything else falls through both conditions, so the key doubles as display text and the image view is left alone. A caller who wants friendlier wording has to change the key itself, and a caller who wants an icon has no route at all.

There is a second effect that matters once more sections have icons. GetView starts from convertView and inflates only when it is null, so a reused row arrives with whatever its previous section put into it. The title is always overwritten, but the icon is not. If a row last bound to "Decline" comes back for a key such as "Pending", the title becomes "Pending" and the decline icon stays beside it. Offering more icons without dealing with this would make the leftover more likely.

I replace the two conditions with two lookups keyed by section: one for titles that differ from the key, one for icons. They start with exactly what the conditions express: "Decline" maps to "Declined", and both known keys map to their present drawables. "Approved" needs no title entry, because falling back to the key already gives the right word. SetSectionStyle writes to these lookups, so a caller's choice and the built-in ones follow the same path and a built-in one can be overridden.

I considered more optional constructor arguments. That would mean two further dictionaries in a signature that already takes a list, a dictionary and a flag, and the built-in entries would still need merging with them. A method called once per section reads better, and it leaves construction untouched. GeneralRequestsDataAdapter creates this adapter with four arguments and calls GetView itself with its own convertView; both calls keep compiling and need no new argument.

Title and icon can be set independently. A null title leaves the current title alone, and an icon of 0, which Android never uses for a real resource, leaves the current icon alone. So SetSectionStyle("Decline", "Rejected") changes the wording and keeps the decline icon. The method does not trigger a refresh: the headers are drawn through another adapter, so a notification from this one would probably not reach the list. The comment on the method therefore says to call it before the headers are bound.

For the leftover icon, the obvious cure is to clear the image when a key has none. I avoid that because the row layout may define an image of its own, and clearing would wipe it on rows that show it today. Inflating a new row for a key without an icon gives exactly what such a key gets now on its first appearance. The price is one inflation per bind for those headers, which I accept since header rows should be few compared with the requests under them. Keys that have an icon still reuse the row, because their bind always overwrites the image.

Taking "Pending" as the example again, today a fresh row reads "Pending" with the layout's image, and a row reused from "Approved" reads "Pending" with the approve icon. With the new lines and no style set, both cases read "Pending" with the layout's image. After SetSectionStyle("Pending", "Awaiting approval", someIcon), both read "Awaiting approval" with that icon, and the second one reuses its row. "Decline" without any call still reads "Declined" with its icon.

A test should pin down the defaults for "Approved" and "Decline", a key with nothing set, and a title-only and an icon-only call on "Decline" to prove that the other part survives. The most valuable case binds an "Approved" row, passes it back as convertView for a key without an icon, and checks that the approve icon is gone. The comment at the top of the file also needs to mention that the two built-in looks can now be overridden.

@@ -2,7 +2,8 @@
  * Draws the header row for each request section, showing the section title, an icon and the number
  * of requests in the section. Titles come from the list of keys and counts from the dictionary
  * passed in, and the item at a position is the key at that index. The keys "Approved" and
- * "Decline" get a matching icon, and "Decline" is shown as "Declined".
+ * "Decline" get a matching icon, and "Decline" is shown as "Declined". SetSectionStyle gives any
+ * key, including these two, another title or icon.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
             _counts = counts;
         }
 
+        // Looks by key. A key without a title shows the key itself; a key without an icon sets none.
+        readonly Dictionary<string, string> _titles = new Dictionary<string, string> { { "Decline", "Declined" } };
+        readonly Dictionary<string, int> _icons = new Dictionary<string, int>
+        {
+            { "Approved", Resource.Drawable.icon_approve },
+            { "Decline", Resource.Drawable.icon_decline }
+        };
+
+        /// <summary>
+        /// Sets the title and icon shown for a key. A null title or an icon of 0 leaves that part as
+        /// it is. Call it before the headers are bound; it does not refresh rows on screen.
+        /// </summary>
+        public void SetSectionStyle(string key, string title, int icon = 0)
+        {
+            if (title != null)
+                _titles[key] = title;
+
+            if (icon != 0)
+                _icons[key] = icon;
+        }
+
         public override int Count => items.Count;
 
         public override string this[int position] => items[position];
@@ -52,7 +74,9 @@
             var item = items[position];
             var view = convertView;
 
-            if (view == null)
+            // A reused row may still show another section's icon. A key without an icon would not
+            // replace it, so it gets a new row.
+            if (view == null || !_icons.ContainsKey(item))
                 view = context.LayoutInflater.Inflate(Resource.Layout.sectionwithcount, null);
             InitilizeView(view, item);
             return view;
@@ -68,21 +92,13 @@
             //LABELS & ICON IN REQUESTSDATALIst
             TextView txtPayPeriod = view.FindViewById<TextView>(Resource.Id.section);
             txtPayPeriod.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
-            txtPayPeriod.Text = header;
+            string title;
+            txtPayPeriod.Text = _titles.TryGetValue(header, out title) ? title : header;
             cellIcon = view.FindViewById<AppCompatImageView>(Resource.Id.imgCategory);
 
-            // Other keys keep the key itself as the title, and no icon is set for them here.
-            if (header == "Approved")
-            {
-                txtPayPeriod.Text = "Approved";
-                cellIcon.SetImageResource(Resource.Drawable.icon_approve);
-            }
-
-            if (header.Equals("Decline"))
-            {
-                txtPayPeriod.Text = "Declined";
-                cellIcon.SetImageResource(Resource.Drawable.icon_decline);
-            }
+            int icon;
+            if (_icons.TryGetValue(header, out icon))
+                cellIcon.SetImageResource(icon);
 
             TextView txtNetAmt = view.FindViewById<TextView>(Resource.Id.cellcount);
             txtNetAmt.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
